The effects tests leave large parts of the modifier behaviour unchecked. The direct modifier test reads only the first active particle system, so an inactive child could be skipped by every modifier, or never restored, and the test would still pass. The override spawn test uses a size multiplier of 1, so it cannot show that variations reach the override copy. Nothing checks that reverting a spawned effect's handle restores the copy, and only the speed modifier is shown to survive a particle system that has gone. These behaviours should be pinned down.

The modifier test builds an effect with `Prefab("Effect")`, which gives a root with a particle system and an inactive child that also carries one. It then takes `effect.GetComponentsInChildren<ParticleSystem>()[0]`. Without the `true` argument, Unity leaves inactive children out of that lookup, so the test only ever handles the root's system. The bursts are set on that one system. After the four modifiers are applied through a `MoonEffectComponentCache`, and again after `handle.Revert()`, only that system is read. The inactive child is built on purpose by the helper, yet this test never looks at it.

The spawn test does check the inactive child, because it uses `GetComponentsInChildren<ParticleSystem>(true)` and asserts a start size of 2 on every part. That covers only the size modifier on the resolve path. Speed, emission rate and shape are applied to the cache only in the direct test, and there the child is invisible. If the cache, or any of those modifiers, walked only active systems, every current assertion would still hold. The same is true if revert restored only the systems that were active.

I mean to rewrite the body of that test so it collects all particle systems, inactive ones included, and asserts that there are two of them. Every system gets the same burst, and the same expectations run against each through `Assert.All`, before and after the revert. `Assert.All` is already how the file checks collections, so I prefer it to hand-written loops. The expected tuples stay exactly as they are. The child is created by `AddComponent<ParticleSystem>()` just like the root, so it starts from the same defaults. The numbers that are right for the root are therefore right for the child too.

Taking an example from those lines: the start speed is 5 before anything runs. Under the velocity multiplier of 2 it becomes 10, and the lifetime becomes 25 under the multiplier of 5. `maxParticles` goes from 1000 to 500 under 0.5. The burst count goes from 10 to 20, and the two stacked size modifiers take the size from 1 to 6. Today only the root must show 10, 25, 500, 20 and 6. With the new body the inactive child must show the same values, and after revert it must be back at 5, 5, 1000, 10 and 1. The burst buffer is one array, shared across systems and refilled by `GetBursts` before each read. So each system is read from fresh data and nothing leaks from one to the next.

This does not loosen the old check. The root's system is still one of the elements asserted, with the same expected values. The element count check also guards the loop: if the lookup ever came back with only one system, the test would fail instead of passing quietly on fewer parts.

The override test has a different gap. It adds a size variation with `Multiplier = 1f` and only checks that the effect is named "Override(Clone)". A multiplier of 1 leaves the size the same whether the variation was applied or not. So the test shows which prefab was cloned, but not that the variations went to that clone. I want to raise the multiplier to 2. I will keep a reference to the override prefab and assert two things: every particle system in the spawned effect, inactive ones included, has size 2, and the override prefab itself still has size 1. That matches what the first spawn test already demands of the plain prefab. The override path should not lag behind it.

Next, nothing exercises the revert handle on a spawned effect. `Resolve` takes a handle, and the first test asserts that the handle is stored on the added custom modifier and recorded in `MoonEffectsHandler.Instance.RecordedEffects`. But no test calls `Revert` on it afterwards. I want a separate test that resolves a prefab with a size multiplier of 2 and checks that the copy's parts are at 2. It then reverts the handle and checks that every part of the copy, inactive child included, is back at 1, and that the prefab is at 1 as well. I give it its own method instead of appending to the first spawn test. The first test uses a pooled handle and a timing template. Keeping the revert case apart means a failure points straight at the revert path rather than at the bookkeeping asserted there. For this one I use a plain `new MoonEffectRevertHandle()`, the same way the override test does, so the pool plays no part.

The gone-particle test builds revertible data for a new system and sets `ParticleData[0].ParticleSystem` to null. It then calls `Revert` on a `MoonEffectSpeedModifier` only and passes as long as nothing throws. The other three modifiers are applied to the same cache and handle in the direct test, so they are reverted through the same kind of data. A modifier that forgot the null check would still go unnoticed. I will call `Revert` with that same data on the emission rate, shape and size modifiers as well. All four modifiers are created with their default values, which is enough because only the null path is under test. The test name still fits, since it is about passing over a system that is gone, not about one modifier.

I considered a `Theory` with member data that hands in each modifier. It would need the shared base type to expose `Revert`, and `MoonEffectVariationModifier` is used in this file only as a parameter type for `Variation`. Its members are probably right, but that still has to be checked. Four direct calls on the concrete types are plainer and rest on nothing I cannot see used here.

Some edges remain. The pool test and the first spawn test need nothing new for this purpose, so they stay as they are. Parallel runs are already turned off by the assembly attribute, which matters more now that more tests create game objects and touch the shared handler. Each new assertion checks only values that the existing tests already expect of the root system or the prefab. No new expectation about the modifiers' arithmetic is brought in.

What the tests should pin down in the end: every particle system in an effect's hierarchy, active or not, is changed by each modifier and put back by revert. Variations reach an override copy and leave the override prefab alone. Reverting a spawned effect's handle restores the copy. And no modifier trips over a particle system that is gone.

@@ -49,20 +49,41 @@
     [Fact]
     public void SpawnUsesTheOverridePrefabWhenItIsSet()
     {
-        var composition = new MoonEffectOverride { Prefab = Prefab("Prefab"), Override = Prefab("Override") };
-        composition.Variantions.Add(Variation(new MoonEffectSizeModifier { Multiplier = 1f }, new GameObject().AddComponent<MoonEffectCustomModifier>()));
+        GameObject overridePrefab = Prefab("Override");
+        var composition = new MoonEffectOverride { Prefab = Prefab("Prefab"), Override = overridePrefab };
+        composition.Variantions.Add(Variation(new MoonEffectSizeModifier { Multiplier = 2f }, new GameObject().AddComponent<MoonEffectCustomModifier>()));
 
         GameObject effect = MoonEffectsResolver.Resolve(null, composition, default, Quaternion.identity, new MoonEffectRevertHandle());
 
         Assert.Equal("Override(Clone)", effect.name);
+        Assert.All(effect.GetComponentsInChildren<ParticleSystem>(true), part => Assert.Equal(2f, part.main.startSize.multiplier));
+        Assert.All(overridePrefab.GetComponentsInChildren<ParticleSystem>(true), part => Assert.Equal(1f, part.main.startSize.multiplier));
+    }
+
+    [Fact]
+    public void RevertingTheHandleOfASpawnedEffectRestoresTheCopy()
+    {
+        GameObject prefab = Prefab("Prefab");
+        var composition = new MoonEffectOverride { Prefab = prefab };
+        composition.Variantions.Add(Variation(new MoonEffectSizeModifier { Multiplier = 2f }, new GameObject().AddComponent<MoonEffectCustomModifier>()));
+        var handle = new MoonEffectRevertHandle();
+
+        GameObject effect = MoonEffectsResolver.Resolve(null, composition, default, Quaternion.identity, handle);
+        Assert.All(effect.GetComponentsInChildren<ParticleSystem>(true), part => Assert.Equal(2f, part.main.startSize.multiplier));
+
+        handle.Revert();
+
+        Assert.All(effect.GetComponentsInChildren<ParticleSystem>(true), part => Assert.Equal(1f, part.main.startSize.multiplier));
+        Assert.All(prefab.GetComponentsInChildren<ParticleSystem>(true), part => Assert.Equal(1f, part.main.startSize.multiplier));
     }
 
     [Fact]
     public void ModifiersChangeTheirValuesAndRevertPutsThemBack()
     {
         GameObject effect = Prefab("Effect");
-        ParticleSystem part = effect.GetComponentsInChildren<ParticleSystem>()[0];
-        part.emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 10f) });
+        ParticleSystem[] parts = effect.GetComponentsInChildren<ParticleSystem>(true);
+        Assert.Equal(2, parts.Length);
+        Assert.All(parts, part => part.emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 10f) }));
         var cache = new MoonEffectComponentCache(effect);
         var handle = new MoonEffectRevertHandle();
 
@@ -72,21 +93,28 @@
         new MoonEffectSizeModifier { Multiplier = 2f }.Apply(cache, handle);
         new MoonEffectSizeModifier { Multiplier = 3f }.Apply(cache, handle);
 
-        ParticleSystem.MainModule main = part.main;
         var bursts = new ParticleSystem.Burst[1];
-        part.emission.GetBursts(bursts);
-        Assert.Equal((10f, 3f, 0f, 25f), (main.startSpeed.multiplier, main.simulationSpeed, main.gravityModifier.multiplier, main.startLifetime.multiplier));
-        Assert.Equal((20f, 0f, 20f, 500), (part.emission.rateOverTime.multiplier, part.emission.rateOverDistance.multiplier, bursts[0].count.multiplier, main.maxParticles));
-        Assert.Equal(new Vector3(1f, 2f, 3f), part.shape.scale);
-        Assert.Equal(6f, main.startSize.multiplier);
+        Assert.All(parts, part =>
+        {
+            ParticleSystem.MainModule main = part.main;
+            part.emission.GetBursts(bursts);
+            Assert.Equal((10f, 3f, 0f, 25f), (main.startSpeed.multiplier, main.simulationSpeed, main.gravityModifier.multiplier, main.startLifetime.multiplier));
+            Assert.Equal((20f, 0f, 20f, 500), (part.emission.rateOverTime.multiplier, part.emission.rateOverDistance.multiplier, bursts[0].count.multiplier, main.maxParticles));
+            Assert.Equal(new Vector3(1f, 2f, 3f), part.shape.scale);
+            Assert.Equal(6f, main.startSize.multiplier);
+        });
 
         handle.Revert();
 
-        part.emission.GetBursts(bursts);
-        Assert.Equal((5f, 1f, 0f, 5f), (main.startSpeed.multiplier, main.simulationSpeed, main.gravityModifier.multiplier, main.startLifetime.multiplier));
-        Assert.Equal((10f, 10f, 1000), (part.emission.rateOverTime.multiplier, bursts[0].count.multiplier, main.maxParticles));
-        Assert.Equal(new Vector3(1f, 1f, 1f), part.shape.scale);
-        Assert.Equal(1f, main.startSize.multiplier);
+        Assert.All(parts, part =>
+        {
+            ParticleSystem.MainModule main = part.main;
+            part.emission.GetBursts(bursts);
+            Assert.Equal((5f, 1f, 0f, 5f), (main.startSpeed.multiplier, main.simulationSpeed, main.gravityModifier.multiplier, main.startLifetime.multiplier));
+            Assert.Equal((10f, 10f, 1000), (part.emission.rateOverTime.multiplier, bursts[0].count.multiplier, main.maxParticles));
+            Assert.Equal(new Vector3(1f, 1f, 1f), part.shape.scale);
+            Assert.Equal(1f, main.startSize.multiplier);
+        });
     }
 
     [Fact]
@@ -96,6 +124,9 @@
         data.ParticleData[0].ParticleSystem = null;
 
         new MoonEffectSpeedModifier().Revert(data);
+        new MoonEffectEmissionRateModifier().Revert(data);
+        new MoonEffectShapeModifier().Revert(data);
+        new MoonEffectSizeModifier().Revert(data);
     }
 
     [Fact]
